GetOS cannot name any Windows release after 8 and Server 2012. On a machine that really runs 6.3 or 10.0, it returns one of two wrong answers. A process that is told the real version gets UnKnown. A process that is told 6.2 gets Windows8 or WindowsServer2012. In the second case the IE Flash check then demands the Windows 8 hotfix, which such machines will not have.

GetOS should report the real release: Windows 8.1, Server 2012 R2, Windows 10 and 11, and Server 2016, 2019 and 2022. The IE Flash check on those systems should then use the IE registry value alone.

GetOS takes two inputs. It asks GetVersionEx only whether the call succeeded and for the product type. It takes the major and minor numbers from Environment.OSVersion. The comment at the top of the method already admits the weak point: a process that is told 6.2 on a later Windows maps to Windows8 or WindowsServer2012. That happens because both Environment.OSVersion and GetVersionEx are subject to the compatibility shim. A process without a manifest that declares support for later releases is probably told 6.2.9200 on everything from 8.1 onward. Even a process that is told the truth gets nothing useful, because the Win32NT switch stops at major 6 and minor 2. Major 10, or minor 3 under major 6, falls through to UnKnown.

This matters beyond reporting. IsIeFlashPlayerInstalled branches on the GetOS result. Windows8 and WindowsServer2012 require IsFlashWin8UpdaterInstalled, which looks up the KB2777262 hotfix, together with the Mozilla plugin debugger value. Every other result uses the IE registry value alone.

Take a Windows 10 workstation at build 19045 running an unmanifested host. The present code sees 6.2 with product type 1 and returns Windows8. The IE check then requires a Windows 8 hotfix that is probably never installed there, so it returns false even when the IE registry value reads AAAutomationIExplorer. Through IsIeFlashPlayerInstalled, this also drags down both CheckFlashDebuggerInstall overloads.

The root of the problem is the version source, not the switch, so fixing the switch alone is not enough. Adding cases for 6.3 and 10.0 would only help processes that are already told the truth. To get the real numbers regardless of the manifest, I read them from RtlGetVersion in ntdll. That routine fills an OSVERSIONINFOEXW and is not lowered by the shim.

One alternative the code suggests is to read the ProductType bytes and trust GetVersionEx for the numbers too. That fails for the same shim reason. Another is to parse registry values under the CurrentVersion key. That would be a second, looser source of truth with its own quirks, so I prefer the documented kernel routine.

The existing OsVersionInfo struct cannot be reused for RtlGetVersion. It carries no StructLayout charset, so its ByValTStr of 128 marshals as 128 ANSI bytes, which matches the GetVersionEx entry point it is bound to. RtlGetVersion writes 128 wide characters. I therefore add a second struct with the same field order, declared sequential with CharSet.Unicode. I set its size field from Marshal.SizeOf before the call. The ntdll import returns the NTSTATUS as an int, and only zero counts as success.

The real version is read by a small private static helper. It returns a Version of major, minor and build when the status is zero. If the status is not zero, or the import throws DllNotFoundException or EntryPointNotFoundException, it falls back to Environment.OSVersion.Version. In that fallback case GetOS takes its numbers from Environment.OSVersion, as it does now.

GetOS calls the helper only when the platform is Win32NT. The 9x, CE and Win32S branches keep using OS.Version as before, and none of them would have the routine anyway.

I keep the GetVersionEx call as the gate and as the source of the product type. The OsEnums comment promises UnKnown when GetVersionEx fails, and I do not want to change that. The product type byte is not shimmed, so it is still the right source for telling a workstation from a server.

For mapping, 6.3 follows the pattern 6.2 already uses: product type 1 is Windows81, and 2 or 3 is WindowsServer2012R2. Major 10 needs the build number as well, because several releases share 10.0. A workstation at build 22000 or later is Windows11, and below that it is Windows10. For a server or domain controller, builds from 20348 on are WindowsServer2022, from 17763 on WindowsServer2019, and anything lower WindowsServer2016. Minor numbers other than 0 under major 10, and majors above 10, stay UnKnown. For 6.0 and 6.1 a domain controller still stays unmapped as today, and I update the product-type comment so it also states the 6.3 mapping. One consequence worth stating is that a server newer than 2022 is named WindowsServer2022 until a new case is added.

The enum needs seven new members. I append them after UnKnown rather than before it, so the numeric values of every existing member, including UnKnown, stay as they are. That keeps any comparison or stored integer safe. The OsEnums summary gains a sentence explaining why the order looks odd.

IsIeFlashPlayerInstalled itself needs no code change. Its condition still names only Windows8 and WindowsServer2012, and the new results fall into its other branch. I extend its comment so the reader knows that 8.1, 2012 R2 and the 10.0 releases no longer need the hotfix.

The GetOS header comment also becomes false as written. It now has to say that on NT the numbers come from the real version, with Environment.OSVersion as the fallback.

Back to the example: the same build 19045 workstation now gets 10.0.19045 from RtlGetVersion. With product type 1 and build 19045 below 22000, GetOS returns Windows10, and IsIeFlashPlayerInstalled checks only the IE registry value. A Server 2019 host at 10.0.17763 with product type 3 currently returns WindowsServer2012 under the shim, or UnKnown without it. It will return WindowsServer2019 instead.

A test should pin down several things. GetOS on the test machine should return a member consistent with the real build, not Windows8, on anything newer than Windows 8. The enum's existing members should keep their integer values, with UnKnown still 15. CheckFlashDebuggerInstall with no argument should stay false on a machine without the AAAutomation registry values, as the existing test expects, and both branches of IsIeFlashPlayerInstalled give false there. If the helper is reached through reflection, it should never return a version lower than Environment.OSVersion reports.

@@ -70,8 +70,32 @@
         }
 
         /// <summary>
+        /// Laid out to match the Win32 OSVERSIONINFOEXW structure that RtlGetVersion fills. It has
+        /// the same fields as OsVersionInfo, but the service-pack buffer holds 128 wide characters,
+        /// so the structure is marshalled as Unicode. OsVersionInfoSize must be set to the
+        /// marshalled size before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct RtlOsVersionInfo
+        {
+            public int OsVersionInfoSize;
+            public int MajorVersion;
+            public int MinorVersion;
+            public int BuildNumber;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePackText;
+            public Int16 ServicePackMajor;
+            public Int16 ServicePackMinor;
+            public Int16 SuiteMask;
+            public Byte ProductType;
+            public Byte Reserved;
+        }
+
+        /// <summary>
         /// Result of GetOS. UnKnown is returned whenever no branch there matches, including when
-        /// GetVersionEx fails.
+        /// GetVersionEx fails. Releases after Windows 8 and Server 2012 are listed after UnKnown so
+        /// that the numeric values of the earlier members do not change.
         /// </summary>
         public enum OsEnums
         {
@@ -90,7 +114,14 @@
             WindowsServer2008,
             WindowsServer2008R2,
             WindowsServer2012,
-            UnKnown
+            UnKnown,
+            Windows81,
+            WindowsServer2012R2,
+            Windows10,
+            Windows11,
+            WindowsServer2016,
+            WindowsServer2019,
+            WindowsServer2022
         }
         #endregion
         #region TALRETRA Services
@@ -101,6 +132,13 @@
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetVersionEx")]
         private static extern bool GetVersionEx(ref PluginSettings.OsVersionInfo osVersionInfo);
+
+        /// <summary>
+        /// Fills the structure passed by reference with the real version, which compatibility
+        /// shims do not lower. Returns 0 on success.
+        /// </summary>
+        [DllImport("ntdll.dll", EntryPoint = "RtlGetVersion")]
+        private static extern int RtlGetVersion(ref PluginSettings.RtlOsVersionInfo versionInfo);
 
 
         #endregion TALRETRA Services
@@ -464,7 +502,8 @@
         /// <summary>
         /// On Windows 8 and Server 2012, a true result needs both the hotfix and the plugin
         /// debugger registry value. Every other GetOS result, including UnKnown, uses the IE
-        /// registry value alone. Any exception gives false.
+        /// registry value alone. Windows 8.1, Server 2012 R2 and the 10.0 releases are among those
+        /// other results, so they do not need the hotfix. Any exception gives false.
         /// </summary>
         public bool IsIeFlashPlayerInstalled()
         {
@@ -786,13 +825,38 @@
         }
 
         /// <summary>
+        /// Reads the real major, minor and build numbers from RtlGetVersion. When that call is
+        /// unavailable or reports a failure, Environment.OSVersion is returned instead.
+        /// </summary>
+        private static Version GetRealOsVersion()
+        {
+            try
+            {
+                RtlOsVersionInfo versionInfo = new RtlOsVersionInfo();
+                versionInfo.OsVersionInfoSize = Marshal.SizeOf(typeof(RtlOsVersionInfo));
+
+                if (RtlGetVersion(ref versionInfo) == 0)
+                    return new Version(versionInfo.MajorVersion, versionInfo.MinorVersion, versionInfo.BuildNumber);
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+
+            return Environment.OSVersion.Version;
+        }
+
+        /// <summary>
         /// Get the OS Type
         /// </summary>
         public static OsEnums GetOS()
         {
-            // Only the success flag and the product type come from GetVersionEx; the major and
-            // minor versions come from Environment.OSVersion. A process that is told 6.2 on a
-            // later Windows maps to Windows8 or WindowsServer2012.
+            // Only the success flag and the product type come from GetVersionEx. On the NT
+            // platform, the major, minor and build numbers come from GetRealOsVersion, so a
+            // process that is told 6.2 on a later Windows still gets its real release. On other
+            // platforms, or when the real version cannot be read, Environment.OSVersion is used.
             OsEnums os = OsEnums.UnKnown;
             OperatingSystem OS = Environment.OSVersion;
 
@@ -801,8 +865,10 @@
 
             if (GetVersionEx(ref osVersionInfo))
             {
-                int majorVersion = OS.Version.Major;
-                int minorVersion = OS.Version.Minor;
+                Version version = OS.Platform == PlatformID.Win32NT ? GetRealOsVersion() : OS.Version;
+                int majorVersion = version.Major;
+                int minorVersion = version.Minor;
+                int buildNumber = version.Build;
                 switch (OS.Platform)
                 {
                     case PlatformID.Win32S:
@@ -837,11 +903,12 @@
                         // The product type follows the Windows values: 1 is a workstation, 2 a
                         // domain controller and 3 a server. For 6.0 and 6.1 a domain controller is
                         // not mapped and stays UnKnown, while 6.2 maps both 2 and 3 to
-                        // WindowsServer2012.
+                        // WindowsServer2012 and 6.3 maps both to WindowsServer2012R2.
                         byte productType = osVersionInfo.ProductType;
 
-                        // Major versions above 6, and minor versions above 2 under major 6, match
-                        // no case and return UnKnown.
+                        // Major versions 7 to 9 and above 10, minor versions above 3 under major 6,
+                        // and minor versions other than 0 under major 10 match no case and return
+                        // UnKnown.
                         switch (majorVersion)
                         {
                             case 3:
@@ -900,6 +967,42 @@
                                                 break;
                                         }
                                         break;
+                                    case 3:
+                                        switch (productType)
+                                        {
+                                            case 1:
+                                                os = OsEnums.Windows81;
+                                                break;
+                                            case 2:
+                                            case 3:
+                                                os = OsEnums.WindowsServer2012R2;
+                                                break;
+                                        }
+                                        break;
+                                }
+                                break;
+
+                            case 10:
+                                // 10.0 covers several releases, told apart by build number. A
+                                // server build newer than the last listed one is named
+                                // WindowsServer2022.
+                                if (minorVersion != 0)
+                                    break;
+
+                                switch (productType)
+                                {
+                                    case 1:
+                                        os = buildNumber >= 22000 ? OsEnums.Windows11 : OsEnums.Windows10;
+                                        break;
+                                    case 2:
+                                    case 3:
+                                        if (buildNumber >= 20348)
+                                            os = OsEnums.WindowsServer2022;
+                                        else if (buildNumber >= 17763)
+                                            os = OsEnums.WindowsServer2019;
+                                        else
+                                            os = OsEnums.WindowsServer2016;
+                                        break;
                                 }
                                 break;
                         }
